Widget bundles can be unloaded in two halves: those that auto-close after instantiation, and those that do not. Loading has no such split. The only load sequence takes every registered widget, so anyone who has released one half and wants it back must queue a load for the other half too, although those bundles may still be in use.

Make it possible to load just the auto-closing widgets' bundles, or just the rest, created the same way as the matching unload sequences. The existing load sequence must keep loading every registered widget, in the same order.

The load side and the unload side of this code are out of step. On the unload side there is an abstract FilterWidget hook, and concrete variants keep either the widgets whose bundle auto-closes after instantiation or those whose bundle does not. On the load side, the loop body calls AddTask with a new LoadFeatureBundleTask for each widget it visits, with no condition at all. So the program can let go of one half of the bundles, but it can only ask for all of them back.

That matters because the two halves have different lifetimes. I know that OrchestrationInitializer creates UnloadAutocloseWidgetsBundlesTask and UnloadNonAutocloseWidgetsBundlesTask as separate sequences, so there are probably moments when the auto-closing bundles are gone and the others are still held. Going through the full load at such a moment queues a load task for bundles that were never released. Whether LoadFeatureBundleTask tolerates that, by counting references for instance, still has to be checked. Either way, a caller should not have to depend on it to get one half back.

Take two registered widgets, one with AutoCloseBundleOnInstantiate true and the other with it false. Today LoadWidgetsBundlesTask adds two tasks, one for each, and no load sequence gives fewer. With the new classes, LoadAutocloseWidgetsBundlesTask adds one task, for the first widget, and LoadNonAutocloseWidgetsBundlesTask adds one, for the second. LoadWidgetsBundlesTask itself still adds both, in the order in which it visits them.

I give LoadWidgetsBundlesTask a protected virtual FilterWidget that returns true, and let the two new classes override it. The name and signature are those of the unload hook, so a reader who knows one side knows the other. The method is virtual where the unload one is abstract, because LoadWidgetsBundlesTask is a concrete class that has to remain usable by itself. Making it abstract would break whoever creates it now, and a separate abstract base would add a fourth load class only to hold one loop.

The other route I weigh is a constructor argument, such as a flag or a predicate, on the existing class. It fits badly with how these sequences are made: callers ask for them with CreateSequence and a type argument only, leaving no place for an extra value, and the container would probably try to resolve the new parameter and fail. A distinct type per selection works with that call as it stands. The new constructors take the same DiContainer and IWidgetService pair and pass them straight to the base.

There is one trap in this shape. FilterWidget runs from the base constructor, before the body of a subclass constructor has executed, so an override that relied on a field assigned there would see its default value. Both new overrides read only the widget they are handed, which is safe, and I put a comment on the virtual method so that a later subclass does not fall into it. Another consequence is that the new classes are also LoadWidgetsBundlesTask instances. Code that tests for that type would match them as well, which seems acceptable since they are narrower versions of the same job.

If no widget falls in the chosen half, the new sequence simply holds no tasks. The unload variants are built around the same kind of filter, so an empty sequence is probably nothing new to whatever runs them. The two overrides are exact opposites on a single boolean, so every widget belongs to exactly one half and none is lost between them. The header comment mentions the selection only for the unload variants, so it has to be widened to cover loading too.

A test should register a mix of auto-closing and other widgets and pin three things: the plain load sequence still produces one task per widget in registration order, each narrowed sequence produces tasks only for its own half, and the two halves together account for every widget once. A registration with only auto-closing widgets is worth adding, to confirm that the opposite sequence comes out empty and does not throw.

@@ -1,8 +1,9 @@
 /*
  * Builds task sequences that load or unload the asset bundle of each widget registered with the
  * widget service at construction time. Each bundle is paired with a feature config keyed by the
- * widget's active key. The unload variants keep either only the widgets whose bundle auto-closes
- * after instantiation, or only those whose bundle does not.
+ * widget's active key. LoadWidgetsBundlesTask covers every registered widget. The other load
+ * variants and the unload variants keep either only the widgets whose bundle auto-closes after
+ * instantiation, or only those whose bundle does not.
  */
 using Frame.AssetLoading;
 using Frame.FeatureConfig;
@@ -20,8 +21,16 @@
             {
                 // The DI container builds each task and passes the bundle name and feature config
                 // as extra constructor arguments.
-                AddTask(container.Instantiate<LoadFeatureBundleTask>(new object[]{widget.AssetBundleName,  new FeatureConfig.FeatureConfig(widget.FeatureActiveKey)}));
+                if(FilterWidget(widget)) AddTask(container.Instantiate<LoadFeatureBundleTask>(new object[]{widget.AssetBundleName,  new FeatureConfig.FeatureConfig(widget.FeatureActiveKey)}));
             }
+        }
+
+        // Keeps every widget unless a subclass narrows the selection. It is called from the
+        // constructor above, before the subclass constructor body runs, so overrides should
+        // only read the widget.
+        protected virtual bool FilterWidget(IWidgetModel w)
+        {
+            return true;
         }
     }
 
@@ -41,6 +50,18 @@
         protected abstract bool FilterWidget(IWidgetModel w);
     }
 
+    public class LoadAutocloseWidgetsBundlesTask : LoadWidgetsBundlesTask
+    {
+        public LoadAutocloseWidgetsBundlesTask(DiContainer container, IWidgetService widgetService) : base(container, widgetService)
+        {
+        }
+
+        protected override bool FilterWidget(IWidgetModel w)
+        {
+            return w.AutoCloseBundleOnInstantiate;
+        }
+    }
+
     public class UnloadAutocloseWidgetsBundlesTask : UnloadWidgetsBundlesTask
     {
         public UnloadAutocloseWidgetsBundlesTask(DiContainer container, IWidgetService widgetService) : base(container, widgetService)
@@ -50,6 +71,18 @@
         protected override bool FilterWidget(IWidgetModel w)
         {
             return w.AutoCloseBundleOnInstantiate;
+        }
+    }
+
+    public class LoadNonAutocloseWidgetsBundlesTask : LoadWidgetsBundlesTask
+    {
+        public LoadNonAutocloseWidgetsBundlesTask(DiContainer container, IWidgetService widgetService) : base(container, widgetService)
+        {
+        }
+
+        protected override bool FilterWidget(IWidgetModel w)
+        {
+            return !w.AutoCloseBundleOnInstantiate;
         }
     }
 
